The work order release load options let a caller ask for a nested object without the object it hangs off. Asking for Party with WorkOrder, or ItemType with Item, leaves the parent load off and gives no hint, so the nested request probably saves no database calls. Callers should be able to have the options complete themselves, on request, so that every nested load already chosen has a parent load that brings it in. Where a Router or Item already arrives by some route, no further one should be added. Callers who do not ask must see no difference.

Each option here is a plain auto-property, and none of them knows about another. Yet their names describe a tree: ItemTypeLoadWithItem hangs off an Item, ItemLoadWithRouter hangs off a Router, and RouterLoadWithWorkOrderAssembly hangs off a WorkOrderAssembly. The class comment says the purpose is to cut down database calls, and a nested load without its parent works against that. As I understand LINQ to SQL, a load rule on Item only takes effect once an Item is fetched, so the Item itself would still cost its own later call.

This is easy to get wrong in practice. The DAO tests the item, router and assembly options in separate conditions, and calling code there sets a long run of them one by one, including PartyLoadWithWorkOrder and ItemLoadWithWorkOrderAssembly. Whether every such place also sets the matching parent still has to be checked, but nothing in this class helps if one is forgotten. The knowledge of which load depends on which belongs here, next to the options themselves.

The obvious alternative is to make each nested setter switch on its parent. I am not doing that, for two reasons. It would change which data existing callers fetch without their asking, and for WorkOrderAssemblies, which is probably a collection, that could make the query noticeably heavier. It would also depend on assignment order: setting ItemTypeLoadWithItem before ItemLoadWithRouter would drag in the release's own Item, although the Router was about to supply one. An explicit method, IncludeParentLoads, called once the options are set, avoids both problems.

Two of the dependencies have a single parent. Party needs the WorkOrder, and anything loaded with a WorkOrderAssembly needs the assemblies, so those parents can simply be set to true. Router and Item are different, because several options can bring them in. For these I add two private properties, LoadsAnyRouter and LoadsAnyItem, and only when they are false does the method choose a route. The fallback is the load directly on the WorkOrderRelease, since that is the root object and the shortest path. I count ParentRouterLoadWithWorkOrderRelease as a source of Router, which assumes ParentRouter is of the Router type; the name strongly suggests it, but it is worth confirming.

Take options with only PartyLoadWithWorkOrder set to true. Today WorkOrderLoadWithWorkOrderRelease stays false whatever the caller does short of setting it by hand. After a call to IncludeParentLoads it is true, and Party has a parent to arrive with. With only ItemTypeLoadWithItem set, LoadsAnyItem is false, so the call turns ItemLoadWithWorkOrderRelease on.

Now take ParentRouterLoadWithWorkOrderRelease, ItemLoadWithRouter and ItemTypeLoadWithItem all true. LoadsAnyRouter is true because of the parent router, and LoadsAnyItem is true because of the router's item, so the call changes nothing. If the parent router were left out, RouterLoadWithWorkOrderRelease would become true, while ItemLoadWithWorkOrderRelease would stay false because the Router already supplies the Item. That is the case where blindly enabling every possible parent would fetch more than was wanted.

The method only ever assigns true, so a load the caller has chosen is never withdrawn, and calling it twice gives the same result as calling it once. It has to run after the options are set, because it looks at their values at that moment, and its comment says so. Existing property names, types and defaults are untouched, so code that never calls it gets exactly the options it set. The class comment also needs a short pointer, otherwise few people would discover that the nested options have this dependency.

Tests should pin each dependency on its own, then the routes that must not trigger a fallback: an Item reached through a Router or a WorkOrderAssembly, and a Router reached through ParentRouter or a WorkOrderAssembly. A fresh instance with nothing set should still have every option false after the call. It is also worth asserting that the options set beforehand remain true, and that a second call alters nothing.

@@ -10,6 +10,8 @@
     /// should be retrieved from the database for WorkOrderRelease objects.
     /// This is used mainly for optimization to reduce the number
     /// of database calls over the network to pull the data required on the page.
+    /// A load that hangs off another object, such as ItemType with Item, relies on that
+    /// object being loaded too. Call IncludeParentLoads to switch on the missing ones.
     /// </summary>
     public class WorkOrderReleaseDataLoadOptions : BaseDataLoadOptions<WorkOrderRelease>
     {
@@ -39,9 +41,35 @@
         public bool ItemLoadWithRouter { get; set; }
 
         /// <summary>
+        /// Indicates if at least one of the chosen loads brings in a Router object.
+        /// </summary>
+        private bool LoadsAnyRouter
+        {
+            get
+            {
+                return ParentRouterLoadWithWorkOrderRelease
+                    || RouterLoadWithWorkOrderRelease
+                    || RouterLoadWithWorkOrderAssembly;
+            }
+        }
+
+        /// <summary>
         /// Indicates if the ItemType object should be loaded with the Item object.
         /// </summary>
         public bool ItemTypeLoadWithItem { get; set; }
+
+        /// <summary>
+        /// Indicates if at least one of the chosen loads brings in an Item object.
+        /// </summary>
+        private bool LoadsAnyItem
+        {
+            get
+            {
+                return ItemLoadWithWorkOrderRelease
+                    || ItemLoadWithRouter
+                    || ItemLoadWithWorkOrderAssembly;
+            }
+        }
 
         /// <summary>
         /// Indicates if the RouterWorkCenter object should be loaded with the WorkOrderRelease object.
@@ -68,5 +96,25 @@
         /// Indicates if the  Router  object should be loaded with  WorkORderAssembly object.
         /// </summary>
         public bool RouterLoadWithWorkOrderAssembly { get; set; }
+
+        /// <summary>
+        /// Switches on the parent loads that the nested loads already chosen depend on.
+        /// Call it after setting the options. It never switches a load off.
+        /// </summary>
+        public void IncludeParentLoads()
+        {
+            if (PartyLoadWithWorkOrder)
+                WorkOrderLoadWithWorkOrderRelease = true;
+
+            if (ItemLoadWithWorkOrderAssembly || RouterLoadWithWorkOrderAssembly)
+                WorkOrderAssembliesLoadWithWorkOrderRelease = true;
+
+            // A Router or an Item can come from several parents, so add one only when there is none.
+            if (ItemLoadWithRouter && !LoadsAnyRouter)
+                RouterLoadWithWorkOrderRelease = true;
+
+            if ((ItemInventoryLoadWithItem || ItemTypeLoadWithItem) && !LoadsAnyItem)
+                ItemLoadWithWorkOrderRelease = true;
+        }
     }
 }
